The sign-up tests for refused first pages only check that the form stays on its first page. They never show that the form would have moved on with good input, so a form held back for some unrelated reason still passes. Three different refusals also share one test, and typing after a label that is not on the page silently goes into the first field. Each refusal should be shown to come from the input the test names, correcting that input should let the user continue, and the page reached should be checked along the whole sign-up.

The refusal checks here all have the same shape: enter something wrong, tap Next, and assert that Step is still "Step 1 of 3". That is a statement about nothing happening, and nothing happening has many causes. A field that never received its text, a Next button that does nothing, or a page indicator stuck on its first value would each satisfy it just as well as the validation the test is named for.

What makes this more than a theoretical worry is that no assertion on Step expects any value other than "Step 1 of 3". The header says Step reads the current page indicator, but nothing demonstrates that it follows the form. The sign-up test that goes all the way through taps Next twice and then finds Terms and Conditions, so the form does advance, yet the indicator is never read on the way. If it never changed, every refusal check would be empty and the tests would stay green.

Fill adds to the doubt. It looks the label up with FindIndex, and the comment there admits that a missing label gives -1, that Skip(-1) skips nothing, and that the page's first field takes the text. Suppose a label on the form is reworded from "Email" to something else. Today Fill("Email", NewEmail) types the address into whichever field comes first and leaves the email entry as it was. The form then probably refuses the page, and a test expecting a refusal is satisfied for the wrong reason.

With the lookup result held in a variable and asserted to be zero or more, the same call stops at once with a message naming the label. When the label is present nothing changes: the first field item at or after it still gets the text. The labels already in use have to exist for this to pass. A wrong one would mostly have shown itself through a misplaced value, though a missing label for the very first field would have worked by accident, so that one deserves a look on the first run.

The main remedy is a positive control. After each refusal I want to put right the offending entry, tap Next again and expect "Step 2 of 3". If that passes, the other entries were acceptable all along and the corrected one was what held the form back. It also covers something a user really does, which is to fix a mistake and carry on. Since every refusal ends this way, a small helper, CorrectAndGoOn, takes the label and the good text and does all three things.

I considered asserting an error message for every refusal instead. The messages I can rely on are "Passwords do not match" and "This email address is already registered"; the malformed address and the weak password have no text asserted for them, and I would be guessing at wording. Moving on after a correction needs no wording, and it proves more, because a message can be shown while the form is stuck for another reason.

The test covering a malformed email, a weak password and an unconfirmed password runs all three on one form. A failure on the email hides the other two, and its name has to list everything. I split it by cause. The email case becomes a theory that keeps the present address and adds one with no at sign and one with nothing after it. The existing address is already refused for a domain with no dot, so the two cruder ones are very probably refused too. Each case still asserts that InvalidEmail is false.

That InvalidEmail check has the same weakness in miniature. Its comment says false means the form is refused before the server is asked, which only tells us something if the flag does become true when the server refuses. The test for an address already registered is the natural place to show that, so it gains the opposite assertion. I am inferring from the comment that the server's refusal raises the flag; if it turns out not to, the present check on the malformed address has been saying nothing, and that is worth learning.

For the password rule I keep "secret123" in both entries. Today the only evidence that the rule does the refusing is that the entries match, so I also assert that "Passwords do not match" is absent. Then I keep the present second stage: only the password becomes "Secret123A", the confirmation is still "secret123", Next leaves the form on step one and the mismatch message appears. Correcting the confirmation as well must reach step two. That retains the path where a refused form is edited one entry at a time.

The mismatch also deserves a test starting from a fresh form, with closer misses than the present pair. With the password "Secret123A", a confirmation of "secret123A" differs only in the case of one letter and "Secret123" only lacks the last one. An ordinary string comparison refuses both, while one that ignored case would let the first through, and today's "secret123" differs in both ways at once and could not tell these apart. I leave an empty confirmation out, because the form may well answer that with a different message.

The walk through the whole form should read the indicator too. With valid details I expect "Step 2 of 3" before the network is switched off, and "Step 3 of 3" after the Next that follows the country picker. The wording of the two later values is inferred from the first, which already names three pages. Placing the first check ahead of the offline screen means a failure there points at the first page and not at the retry.

The registration the server does not answer is the last gap of this kind. It asserts that an item reading "Register" is present, which supports the claim that the user can try again. Adding that the indicator still reads "Step 3 of 3" pins down that the form has not thrown the user back to an earlier page. I stop short of tapping Register a second time, since the server has been disposed by then and a further attempt could only fail in the same way.

No existing check goes away: the first-page assertions, the InvalidEmail check and both message checks all remain. The header comment needs to say that the entries are corrected and the second page expected, because it presently describes only the comparison with the first page. The cost is a few more runs of the form, one per theory case, which seems a fair price for refusals that can be told apart by name when one of them breaks.

@@ -3,7 +3,8 @@
  * its first page, what the server records for a new member, and how an unanswered registration and
  * the back arrow are handled. The first test logs the seeded member out first, so the new member's
  * badge can be told apart from theirs. Step reads the current page indicator, which each refusal
- * check compares against the first page.
+ * check compares against the first page. The wrong entry is then corrected and the second page
+ * expected, which shows that nothing else was holding the form back.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,9 +34,22 @@
         void Fill(string label, string text)
         {
             var items = Phone.Items.ToList();
-            // Takes the first field item at or after the label; if no item has that label,
-            // FindIndex gives -1, Skip(-1) skips nothing, and the page's first field is used.
-            Phone.Type(items.Skip(items.FindIndex(i => i.Text == label)).First(i => i.Kind == "field"), text);
+            var start = items.FindIndex(i => i.Text == label);
+            // Without this, a missing label would send the text to the page's first field.
+            Assert.True(start >= 0, $"The page has no \"{label}\" label to fill the field after.");
+            // Takes the first field item at or after the label.
+            Phone.Type(items.Skip(start).First(i => i.Kind == "field"), text);
+        }
+
+        /// <summary>
+        /// Corrects the last wrong entry of a refused first page and taps Next. Reaching the second
+        /// page shows that this entry alone still held the form back.
+        /// </summary>
+        void CorrectAndGoOn(string label, string text)
+        {
+            Fill(label, text);
+            Phone.Tap("Next");
+            Assert.Equal("Step 2 of 3", Step);
         }
 
         /// <summary>
@@ -55,6 +69,7 @@
             Phone.Answer("Yes");
 
             FillYourDetails(NewEmail, "Secret123A", "Secret123A");
+            Assert.Equal("Step 2 of 3", Step);
             // The offline screen shown over the form and closed again leaves its pickers working.
             Phone.Network(false);
             Phone.Network(true);
@@ -64,6 +79,7 @@
             Phone.Tap("Ireland");
             Phone.Answer("Cancel");
             Phone.Tap("Next");
+            Assert.Equal("Step 3 of 3", Step);
             Phone.Tap("Terms and Conditions");
             // Ticks the terms box, which Register follows.
             Phone.Tap("Icon_Unchecked");
@@ -89,28 +105,55 @@
 
             Assert.Equal("Step 1 of 3", Step);
             Assert.Contains(Phone.Items, i => i.Text == "This email address is already registered");
+            // The server's refusal sets the flag that a malformed email leaves alone.
+            Assert.True(((SignUpViewModel)Phone.Page.BindingContext).InvalidEmail);
+
+            CorrectAndGoOn("Email", NewEmail);
+        }
+
+        [Theory]
+        [InlineData("cara.nolan@example")]
+        [InlineData("new.member")]
+        [InlineData("new.member@")]
+        public void AMalformedEmailKeepsTheFormOnItsFirstPageUntilItIsCorrected(string malformed)
+        {
+            FillYourDetails(malformed, "Secret123A", "Secret123A");
+
+            Assert.Equal("Step 1 of 3", Step);
+            Assert.False(((SignUpViewModel)Phone.Page.BindingContext).InvalidEmail); // refused before the server is asked
+
+            CorrectAndGoOn("Email", NewEmail);
         }
 
         [Fact]
-        public void AMalformedEmailOrAPasswordThatBreaksTheRegisterRuleOrIsNotConfirmedKeepsTheFormOnItsFirstPage()
+        public void APasswordThatBreaksTheRegisterRuleKeepsTheFormOnItsFirstPageUntilBothEntriesAreCorrected()
         {
-            FillYourDetails("cara.nolan@example", "Secret123A", "Secret123A");
-            Assert.Equal("Step 1 of 3", Step);
-            Assert.False(((SignUpViewModel)Phone.Page.BindingContext).InvalidEmail); // refused before the server is asked
-
-            Fill("Email", NewEmail);
             // The two entries match, yet the page stays, so the password rule alone refuses this
             // one.
-            Fill("Password", "secret123");
-            Fill("Confirm password", "secret123");
-            Phone.Tap("Next");
+            FillYourDetails(NewEmail, "secret123", "secret123");
             Assert.Equal("Step 1 of 3", Step);
+            Assert.DoesNotContain(Phone.Items, i => i.Text == "Passwords do not match");
 
             // Only the password changes, so the confirmation no longer matches.
             Fill("Password", "Secret123A");
             Phone.Tap("Next");
             Assert.Equal("Step 1 of 3", Step);
             Assert.Contains(Phone.Items, i => i.Text == "Passwords do not match");
+
+            CorrectAndGoOn("Confirm password", "Secret123A");
+        }
+
+        [Theory]
+        [InlineData("secret123A")] // differs only in case
+        [InlineData("Secret123")] // lacks only the last letter
+        public void AConfirmationThatDiffersFromThePasswordKeepsTheFormOnItsFirstPageUntilItIsCorrected(string confirmation)
+        {
+            FillYourDetails(NewEmail, "Secret123A", confirmation);
+
+            Assert.Equal("Step 1 of 3", Step);
+            Assert.Contains(Phone.Items, i => i.Text == "Passwords do not match");
+
+            CorrectAndGoOn("Confirm password", "Secret123A");
         }
 
         [Fact]
@@ -123,6 +166,8 @@
             await Phone.Server.DisposeAsync();
             Phone.Tap("Register");
 
+            // The form has not gone back to an earlier page.
+            Assert.Equal("Step 3 of 3", Step);
             // The Register button is still shown, so the user can try again.
             Assert.Contains(Phone.Items, i => i.Text == "Register");
         }
